The yes/no rules for the C07201 detail amounts, C07201_D_1_C3 to C07201_D_1_C10, are written out twice for each of the two layouts: once for the main sheet and again for its continuation sheet. Nothing keeps the two copies in step, so a later correction to one sheet can easily miss the other, and the same row would then print differently depending on where it lands. Please make each layout's detail rule exist only once and apply to both of its sheets. Header fields and all printed results must stay exactly as they are.

The Zero handlers in this form answer, field by field, a yes or no that the drawers hook onto onJyokenZero. Four of them carry a switch over the detail amounts C07201_D_1_C3 to C07201_D_1_C10, but those four switches hold only two distinct rules. One belongs to the layout chosen when the flag is 0, the other to the layout for any other flag, and each is spelled out in full for the main sheet and once more for the continuation.

In the flag 0 layout, C3 to C6 answer true when C1 is non-empty and C11 equals 0, while C7 to C10 only need a non-empty C1. The main-sheet copy and the continuation copy have the same conditions. The only differences are a comment in the first and what happens after the switch: the main sheet goes on to base.Zero, the continuation returns false.

In the other layout, C3 is true for a non-empty C1 when CKYOTU_T_12_1_1 is non-zero or C11 is 1. C4 to C6 need C11 equal to 1, and C7 to C10 need any other C11. Again both copies agree today, and again only the fallback differs. So I have no wrong output to repair; the trouble is that agreement depends on whoever touches one copy remembering the other.

That matters more here than ordinary repetition would. A detail row can be printed on the main sheet or on the continuation depending on how many records there are. If one copy of the rule drifts, the same row shows a different treatment of its amounts simply because the record count changed, and nothing in the code would point at the cause. The CKYOTU_T_12_1_1 exception on C3 is precisely the sort of clause that gets adjusted in one place only.

The plan is to hold each rule in one private static method of PrintC07201, which all the nested drawers can reach. DetailZeroWithoutSubTotal serves the flag 0 pair and DetailZeroWithSubTotal serves the other pair. Each Zero handler then shrinks to a single return that asks the shared rule first and supplies its own fallback.

The awkward part is that fallback. A plain bool cannot distinguish a detail field whose answer is no from a field the rule does not cover, and the main sheets need that distinction because uncovered fields must still reach base.Zero. I therefore return bool?, with null meaning the field is not a detail amount. The main sheets write ?? base.Zero( fieldname, dm, recno ) and the continuations write ?? false, which puts the one genuine difference between the sheets in plain sight.

I considered letting each continuation call its main-sheet drawer's Zero directly. That does not work: it is an instance override that ends in base.Zero, so a continuation would start answering header fields that it currently refuses. Moving the rules into a common base class is no better, since the continuations would have to sit under a class whose Zero carries the header rules, and they deliberately return false for everything else.

I also considered folding both layouts into one method with a flag parameter. The field groups look alike, but the conditions do not: C3 stands alone in one layout and joins C4 to C6 in the other, and C7 to C10 depend on C11 in only one of them. A merged switch would need a branch in nearly every case and would be harder to check against the form than two short methods.

Take a flag 0 row with C1 equal to "A" and C11 equal to 1. Under the present lines C07201_D_1_C4 gives false on both sheets, since C11 is not 0, and C07201_D_1_C8 gives true. With the shared rule the method returns the same false and true, neither is null, and the ?? leaves them alone. With C11 equal to 0 both fields are true before and after.

In the other layout, take C1 equal to "A", C11 equal to 0 and CKYOTU_T_12_1_1 equal to 1. Today C3 is true through the CKYOTU_T_12_1_1 clause, C4 is false and C7 is true. The shared method yields the same three answers. Set CKYOTU_T_12_1_1 to 0 and C3 becomes false, also as now. If C1 is empty, every detail amount is false in both layouts, and that false must not fall through to base.Zero; only null does.

Evaluation order needs some care. The C1 check has to stay on the left of &&, because C11 is unboxed with a direct (int) cast and would throw on a row where it is not an Int32. In the second rule, dm is likewise consulted only after C1 proves non-empty. I keep both orders as they stand, so a row that answers quietly today does not begin to throw.

The other hazard is recno. For a header field it may well not point at any detail row, so the shared methods take the row array and recno separately and index the array only inside the matching cases. Passing an already selected DataRow would read DataRows[0][recno] for every field and could fail on header fields. DataRows[0] itself is now read for every field, which is harmless as long as the drawer's row sets are assigned before any field is asked about; that is probably the case, since each drawer receives them when it is built.

Nothing outside the form has to move. PrintHojin only constructs PrintC07201 with an id and a DataManager, and that constructor keeps its signature. The new methods are private, and the Zero signatures stay as they are, so the JyokenZero hookups still fit. The comments explaining the C1 and C11 conditions travel with the rules, and the opening comment gains a sentence telling the next reader where the detail answer comes from.

A test should run both sheets of each layout over the same rows and require identical answers for C3 to C10, covering an empty C1, C11 at 0, 1 and 2, and CKYOTU_T_12_1_1 at zero and non-zero. It should also ask for a header field such as C07201_T_2_4_17, expecting the main sheet to follow the header rule and the continuation to answer false. One case with an empty C1 and a DBNull C11 would pin the short circuit.

@@ -6,7 +6,8 @@
  * With any other flag, the main sheet hides its detail rows on overflow and DrawC07201_2 prints
  * the rows thirty to a page. Each drawer hooks Zero onto onJyokenZero in its constructor, and all
  * but DrawC07201_2 also hook JyokenPrint onto onJudgeJyoken. Zero answers a per-field yes or no,
- * and JyokenPrint adjusts visibility, text and sign of the outgoing record.
+ * and JyokenPrint adjusts visibility, text and sign of the outgoing record. For the detail amounts
+ * the main sheet and its continuation take the Zero answer from one shared rule per layout.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,57 @@
                     DrawClasses.Add( new DrawC07201_2( id + "_2", PrintHojin.PRINTDATADLL, dm, rows, pages ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero answer for the detail amounts when the flag is 0, shared by
+        /// DrawC07201WithoutSubTotal and DrawC07201_1. Null means the field is not a detail
+        /// amount, and the calling drawer decides.
+        /// </summary>
+        static bool? DetailZeroWithoutSubTotal( FieldNameClass fieldname, DataRow[] rows, int recno ) {
+            // rows is indexed only inside the cases, as recno may not fit it for other fields.
+            switch ( fieldname.ToString() ) {
+                case "C07201_D_1_C3":
+                case "C07201_D_1_C4":
+                case "C07201_D_1_C5":
+                case "C07201_D_1_C6":
+                    // The && stops before C11 when C1 is empty, and a DBNull C1 is empty since its
+                    // ToString gives an empty string; otherwise C11 is unboxed by a direct (int)
+                    // cast, so it must hold an Int32 or the cast throws.
+                    return rows[recno]["C1"].ToString() != "" && (int)rows[recno]["C11"] == 0;
+                case "C07201_D_1_C7":
+                case "C07201_D_1_C8":
+                case "C07201_D_1_C9":
+                case "C07201_D_1_C10":
+                    return rows[recno]["C1"].ToString() != "";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zero answer for the detail amounts for any non-zero flag, shared by
+        /// DrawC07201WithSubTotal and DrawC07201_2. Null has the same meaning as above.
+        /// </summary>
+        static bool? DetailZeroWithSubTotal( FieldNameClass fieldname, DataManager dm, DataRow[] rows, int recno ) {
+            switch ( fieldname.ToString() ) {
+                case "C07201_D_1_C3":
+                    // C3 also turns true for every non-empty row when CKYOTU_T_12_1_1 is non-zero;
+                    // without that, C3 to C6 need C11 equal to 1 and C7 to C10 need any other C11.
+                    return rows[recno]["C1"].ToString() != "" &&
+                           ( dm[ "CKYOTU_T_12_1_1" ].I != 0 || (int)rows[recno]["C11"] == 1 );
+                case "C07201_D_1_C4":
+                case "C07201_D_1_C5":
+                case "C07201_D_1_C6":
+                    return rows[recno]["C1"].ToString() != "" && (int)rows[recno]["C11"] == 1;
+                case "C07201_D_1_C7":
+                case "C07201_D_1_C8":
+                case "C07201_D_1_C9":
+                case "C07201_D_1_C10":
+                    return rows[recno]["C1"].ToString() != "" && (int)rows[recno]["C11"] != 1;
+            }
+
+            return null;
         }
 
         abstract class DrawC07201Base : HojinDrawClass {
@@ -138,24 +190,7 @@
             }
 
             protected override bool Zero( FieldNameClass fieldname, DataManager dm, int recno ) {
-                string fieldName = fieldname.ToString();
-                switch ( fieldName ) {
-                    case "C07201_D_1_C3":
-                    case "C07201_D_1_C4":
-                    case "C07201_D_1_C5":
-                    case "C07201_D_1_C6":
-                        // The && stops before C11 when C1 is empty, and a DBNull C1 is empty since
-                        // its ToString gives an empty string; otherwise C11 is unboxed by a direct
-                        // (int) cast, so it must hold an Int32 or the cast throws.
-                        return DataRows[0][recno]["C1"].ToString() != "" && (int)DataRows[0][recno]["C11"] == 0;
-                    case "C07201_D_1_C7":
-                    case "C07201_D_1_C8":
-                    case "C07201_D_1_C9":
-                    case "C07201_D_1_C10":
-                        return DataRows[0][recno]["C1"].ToString() != "";
-                }
-
-                return base.Zero( fieldname, dm, recno );
+                return DetailZeroWithoutSubTotal( fieldname, DataRows[0], recno ) ?? base.Zero( fieldname, dm, recno );
             }
 
             void JyokenPrint( ref OutRecClass outrec, DataManager dm, int recno ) {
@@ -249,21 +284,7 @@
             }
 
             bool Zero( FieldNameClass fieldname, DataManager dm, int recno ) {
-                string fieldName = fieldname.ToString();
-                switch ( fieldName ) {
-                    case "C07201_D_1_C3":
-                    case "C07201_D_1_C4":
-                    case "C07201_D_1_C5":
-                    case "C07201_D_1_C6":
-                        return DataRows[0][recno]["C1"].ToString() != "" && (int)DataRows[0][recno]["C11"] == 0;
-                    case "C07201_D_1_C7":
-                    case "C07201_D_1_C8":
-                    case "C07201_D_1_C9":
-                    case "C07201_D_1_C10":
-                        return DataRows[0][recno]["C1"].ToString() != "";
-                }
-
-                return false;
+                return DetailZeroWithoutSubTotal( fieldname, DataRows[0], recno ) ?? false;
             }
 
             void JyokenPrint( ref OutRecClass outrec, DataManager dm, int recno ) {
@@ -383,26 +404,7 @@
             }
 
             protected override bool Zero( FieldNameClass fieldname, DataManager dm, int recno ) {
-                string fieldName = fieldname.ToString();
-                switch ( fieldName ) {
-                    case "C07201_D_1_C3":
-                        // C3 also turns true for every non-empty row when CKYOTU_T_12_1_1 is
-                        // non-zero; without that, C3 to C6 need C11 equal to 1 and C7 to C10 need
-                        // any other C11.
-                        return DataRows[0][recno]["C1"].ToString() != "" &&
-                               ( dm[ "CKYOTU_T_12_1_1" ].I != 0 || (int)DataRows[0][recno]["C11"] == 1 );
-                    case "C07201_D_1_C4":
-                    case "C07201_D_1_C5":
-                    case "C07201_D_1_C6":
-                        return DataRows[0][recno]["C1"].ToString() != "" && (int)DataRows[0][recno]["C11"] == 1;
-                    case "C07201_D_1_C7":
-                    case "C07201_D_1_C8":
-                    case "C07201_D_1_C9":
-                    case "C07201_D_1_C10":
-                        return DataRows[0][recno]["C1"].ToString() != "" && (int)DataRows[0][recno]["C11"] != 1;
-                }
-
-                return base.Zero( fieldname, dm, recno );
+                return DetailZeroWithSubTotal( fieldname, dm, DataRows[0], recno ) ?? base.Zero( fieldname, dm, recno );
             }
 
             void JyokenPrint( ref OutRecClass outrec, DataManager dm, int recno ) {
@@ -454,23 +456,7 @@
             /// instead of falling back to the header rules.
             /// </summary>
             bool Zero( FieldNameClass fieldname, DataManager dm, int recno ) {
-                string fieldName = fieldname.ToString();
-                switch ( fieldName ) {
-                    case "C07201_D_1_C3":
-                        return DataRows[0][recno]["C1"].ToString() != "" &&
-                               ( dm[ "CKYOTU_T_12_1_1" ].I != 0 || (int)DataRows[0][recno]["C11"] == 1 );
-                    case "C07201_D_1_C4":
-                    case "C07201_D_1_C5":
-                    case "C07201_D_1_C6":
-                        return DataRows[0][recno]["C1"].ToString() != "" && (int)DataRows[0][recno]["C11"] == 1;
-                    case "C07201_D_1_C7":
-                    case "C07201_D_1_C8":
-                    case "C07201_D_1_C9":
-                    case "C07201_D_1_C10":
-                        return DataRows[0][recno]["C1"].ToString() != "" && (int)DataRows[0][recno]["C11"] != 1;
-                }
-
-                return false;
+                return DetailZeroWithSubTotal( fieldname, dm, DataRows[0], recno ) ?? false;
             }
         }
     }
